CustomFields on the areaspline onPoint settings is meant for options that the typed properties do not cover, but it fails for the two nested sections. Once Position or ConnectorOptions has anything set, a custom entry under "position" or "connectorOptions" is dropped whole, without a sign. Users must choose between the typed properties and their extra nested keys. Extra keys given as a dictionary under either name should appear beside the typed ones in the output. Where both set the same key, the typed value should win. Output without such custom entries should stay as it is.

The table built here has two sources for the same top-level names. ConnectorOptions and Position put their own tables under "connectorOptions" and "position" when their IsDirty says so, and afterwards the loop over CustomFields.Keys checks h.ContainsKey before it does anything with a key. For a flat option such as the id that check is a sensible rule: the typed property wins. For the two nested sections it is too coarse, because the whole custom section counts as a duplicate as soon as one typed option inside it is set.

Take an example. Suppose Position yields a table with x = 10, and CustomFields["position"] holds a Hashtable with x = 99 and zIndex = 5. Under the present lines "position" goes into h first, the loop then finds the key taken, and the result is position = { x: 10 }. The zIndex entry vanishes although nothing typed competes with it. With the new lines the result is position = { x: 10, zIndex: 5 }: the typed x stands, and the extra key comes through.

Now the same custom entry with Position left untouched. IsDirty is presumably false then, "position" is not yet in h when the loop runs, and the custom table goes in whole as { x: 99, zIndex: 5 }. That is so today and remains so. It also shows how awkward the present behaviour is: setting one typed property on Position makes unrelated custom keys disappear from the output.

The rule I want is the one the loop already applies, taken one level deeper: typed values win, custom values fill the gaps. One alternative is to let custom fields override typed ones, but that reverses the precedence the ContainsKey check expresses and would change output for people who have both set. Another is a switch to turn merging on. I see little use for it, since the only output that changes is the case where a dictionary is being silently thrown away, and nobody gains from that. The nested classes may well accept custom fields of their own, but that does not make dropping the ones given here any less surprising.

The merge must not write into the table that the child returns. The comment above the ConnectorOptions check says that the child fills a cache in IsDirty and that ToHashtable returns that same table. Adding custom keys to it would leak them into the child's own state, and into any other onPoint object that shares the same Position instance. So AddNestedOptions copies the table into a new Hashtable before adding anything. When there is no custom entry for the section, or it is empty, the child's table is embedded directly as now. That also avoids any shift in key order, which a copied Hashtable does not promise to keep.

For the type of the custom value I test against the non-generic IDictionary. Hashtable implements it, and so does Dictionary<string, object>, so both natural ways of writing a nested section in C# work. Walking it as DictionaryEntry gives key and value in either case. A value that is not an IDictionary, such as a plain string or an anonymous object, cannot be merged key by key without guessing at its serialization. With a typed section present it is still ignored, exactly as today, and the comment on CustomFields should say so instead of leaving users to find out.

The merge goes one level deep only. If a typed key and a custom key inside "position" coincide, the typed value stays whole, even if both values were tables themselves. The options in these two sections are probably flat, so recursion would add rules without a known need. Key comparison stays case-sensitive, because both the lookup in CustomFields and the check in the merged table use ordinary Hashtable keys.

The loop itself needs no new logic. After the nested sections are in h, it finds "connectorOptions" or "position" present and skips them, which is now right because their extra entries are already merged. A short comment there keeps a later reader from taking the skip for a loss. The comment at the top of the file says that the children's own cached tables are embedded, which is no longer always the case, so it has to mention the combined copy.

A test should pin down the mixed case for both sections, including a key set on both sides where the typed value must survive. It should check that the child's own table has no custom key after the parent is built, and that a Dictionary<string, object> behaves like a Hashtable. Two more cases guard the old behaviour: a custom section with the typed one untouched goes through whole, and a non-dictionary value beside a typed section leaves the typed table unchanged.

@@ -2,7 +2,9 @@
  * Builds the cached option table for the onPoint settings of an areaspline series by combining two
  * nested option objects with an Id string. ConnectorOptions and Position each decide through
  * IsDirty whether they appear, and their own cached tables are embedded under "connectorOptions"
- * and "position". Id is emitted only when it differs from its empty default.
+ * and "position". If CustomFields holds a dictionary under one of these names, a copy of the
+ * nested table that also carries the extra custom entries is embedded instead. Id is emitted only
+ * when it differs from its empty default.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +28,13 @@
         
         private AreasplineSeriesOnPointPosition Position_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra options to emit beside the typed ones. A typed option that is set wins over a
+        /// custom field with the same key.
+        /// A dictionary stored under "connectorOptions" or "position" is combined key by key with
+        /// the matching typed options, and there too the typed value wins. Any other kind of value
+        /// under these two names is used only when the typed options are not set.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         public AreasplineSeriesOnPoint() {
@@ -43,7 +52,7 @@
             // The child's IsDirty call fills the child's cache, so the ToHashtable call that
             // follows returns that same table rather than building it twice.
             if (this.ConnectorOptions.IsDirty(highcharts)) {
-                h.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
+                AddNestedOptions("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
             }
 
             if (Id != Id_DefaultValue) {
@@ -51,9 +60,11 @@
             }
 
             if (this.Position.IsDirty(highcharts)) {
-                h.Add("position", this.Position.ToHashtable(highcharts));
+                AddNestedOptions("position", this.Position.ToHashtable(highcharts));
             }
 
+                // A nested section that is already present has taken in its custom entries above,
+                // so skipping its key here loses nothing that could be combined.
                 foreach (var customField in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(customField))
@@ -64,6 +75,31 @@
 
 
             return h;
+        }
+
+        /// <summary>
+        /// Adds the table of a nested option object under the given key, together with the entries
+        /// of a dictionary that CustomFields holds under the same key. Entries whose key the typed
+        /// options already use are left out.
+        /// </summary>
+        private void AddNestedOptions(string key, Hashtable options) {
+            IDictionary? customEntries = CustomFields[key] as IDictionary;
+
+            if (customEntries == null || customEntries.Count == 0) {
+                h.Add(key, options);
+                return;
+            }
+
+            // The table belongs to the child's cache, so the custom entries go into a copy.
+            Hashtable merged = new Hashtable(options);
+
+            foreach (DictionaryEntry entry in customEntries) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            h.Add(key, merged);
         }
 
         /// <summary>
